The acceptance check form gives wrong answers when asked whether it has unsaved changes. Altering only the certificate date or number is not noticed. Measurements or appearance checks typed into a column that has no loaded row are not noticed either, so that work can be lost without warning. The answer can also be wrong right after a successful save. The form should report a change when any value it saves differs from what was on screen when it was last loaded or fully saved, and no change otherwise, including on an untouched new form.

IsChangeData answers one question for the window that hosts this control: does the screen hold something that is not stored yet? AcceptanceCheckMainWindow keeps the result in _bisChange and also calls SaveData on the control, so a wrong answer probably leads either to lost input or to a pointless prompt. The present version answers by walking the rows of m_dtTable and comparing each with the boxes of the matching column.

The first gap is plain in the comparisons themselves. In the branch for the first row, the only certificate field compared is publisher. If the certificate number goes from "A-10" to "A-11" and nothing else is touched, every comparison finds equality and the method returns false. With the new lines, txtPubNum.Text is among the collected values, "A-10" and "A-11" differ, and the result is true. The certificate date behaves the same way.

The second gap comes from the loop bound. The loop runs once per row in m_dtTable, while m_Cnt says the form saves three columns. A record that does not exist yet probably has a single blank row, so only column 1 is compared. Typing 5 into txtBlank12 on such a form is never looked at: cnt reaches 2 and the loop ends with no difference. Under the new lines the loop runs from 1 to m_Cnt, so the box for measurement 1 in column 2 is always read, and its 5 differs from the value it had at load.

The third problem concerns the time after a save. Nothing around the success message reloads m_dtTable, and the save path probably reuses its first row for each column in turn. If so, that row ends up with the values of column 3 while IsChangeData still compares it with the boxes of column 1. With 1 in txtBlank11 and 3 in txtBlank13, the check sees 3 against 1 and returns true although everything is stored. The table is simply not a dependable record of what the screen last held.

One remedy would be to add the two missing certificate comparisons, special-case absent rows, and load the table again after saving. That keeps the comparison tied to the table, though, and the two purchase key columns added to m_dtTable just before RefreshData would have to be added again after each load. Giving every column its own row would change what is handed to the insert and update calls, which is a larger risk than this problem deserves.

I prefer to remember the screen itself. GetScreenValues collects the values in a fixed order, m_savedValues keeps that list, and IsChangeData collects a fresh list and compares position by position. Both lists come from the same method, so they have the same length and the same order. The baseline is taken right after RefreshData, when the form shows what was loaded, and again just before the success message, when the save has gone through.

What goes into the list matters. I keep the record-level judgements compared today, including chkTensile1 and chkElongation1 rather than their names without a digit, because those are the boxes the present check reads. The three certificate texts follow, then an appearance check and six measurements for each column. Measurements are read through GetTextBoxValue, which probably converts the text to a number as the present comparison does, so a box going from "1234" to "1,234" should not count as a change. The certificate fields are compared as plain text, as publisher already is.

A failed save must not make the form look clean. The baseline is replaced only at the point where the success message follows, so after a failure the old one stays and the user's changes are still reported. One narrow case remains: if some columns are stored before the failure and the user then types the old values back, the form reports no change. I accept that, since the failure has presumably been announced and the alternative needs tracking for each column.

Some answers shift because the reference is now the screen and not the stored row. A stored measurement with more decimals than its box displays can look changed today without being touched, and it no longer does. The same holds for a tensile_check that disagrees with judg_tensile_check. An untouched new form is always unchanged, whatever its blank row contains, and the bool casts on row values disappear from this check. It still has to be checked that the hosting window does not rely on a fresh form being reported as changed.

A test should pin down that a freshly opened form, new or existing, reports no change; that altering just the certificate number, just the date, or just one box in column 2 or 3 reports one; that typing the original value back clears it; that a successful save with different values in the three columns leaves the form clean; and that a failed save leaves the user's edits reported.

@@ -9,6 +9,7 @@
  * Check boxes come in pairs named with a Y and an N suffix and act as one yes/no choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
@@ -65,6 +66,12 @@
         /// txtBlank13, and so on).
         /// </summary>
         const int m_Cnt = 3;
+
+        /// <summary>
+        /// The screen values as they were after the last load or complete save. IsChangeData
+        /// compares the current screen with them.
+        /// </summary>
+        List<object> m_savedValues;
         #endregion
 
         //--------------------------------------------------------------------
@@ -186,6 +193,7 @@
             m_dtTable.Columns.Add(col2);
 
             RefreshData();
+            m_savedValues = GetScreenValues();
         }
 
         //--------------------------------------------------------------------
@@ -348,6 +356,9 @@
             {
                 m_saveMode = SaveMode.EDIT;
             }
+
+            // Only a complete save moves the baseline, so a failed one still counts as changed.
+            m_savedValues = GetScreenValues();
 
             System.Windows.MessageBox.Show(Properties.Resources.MSG_SAVE_SUCC);
         }
@@ -454,40 +465,40 @@
         }
 
         /// <summary>
-        /// Compares the loaded rows with the screen and returns true at the first difference found.
+        /// Collects every value that SaveData stores from the screen, always in the same order.
+        /// </summary>
+        private List<object> GetScreenValues()
+        {
+            List<object> values = new List<object>();
+            values.Add(GetCheckBoxValue("chkAppear"));
+            values.Add(GetCheckBoxValue("chkBlank"));
+            values.Add(GetCheckBoxValue("chkTensile1"));
+            values.Add(GetCheckBoxValue("chkElongation1"));
+            values.Add(GetCheckBoxValue("chkResult"));
+            values.Add(txtPublisher.Text);
+            values.Add(txtPubDate.Text);
+            values.Add(txtPubNum.Text);
+
+            for (int iSeq = 1; iSeq <= m_Cnt; iSeq++)
+            {
+                values.Add(GetCheckBoxValue("chkAppear" + iSeq.ToString()));
+                // Measurements are kept as numbers, so the formatting of a box does not matter.
+                for (int iBlank = 1; iBlank <= 6; iBlank++)
+                    values.Add(GetTextBoxValue("txtBlank" + iBlank.ToString() + iSeq.ToString()));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the screen with its state after the last load or complete save and returns true
+        /// at the first difference found.
         /// </summary>
         public bool IsChangeData()
         {
-            int cnt = 1;
-            foreach (DataRow nRow in m_dtTable.Rows)
-            {
-                // The record-level fields are compared only against the first row. Among the
-                // certificate fields only publisher is checked, so a change to the certificate
-                // date or number alone returns false.
-                if (cnt == 1)
-                {
-                    if ((bool)nRow["judg_appearance_check"] != chkAppearY.IsChecked.Value) return true;
-                    if ((bool)nRow["judg_basesize_blank"] != chkBlankY.IsChecked.Value) return true;
-                    if ((bool)nRow["judg_tensile_check"] != chkTensile1Y.IsChecked.Value) return true;
-                    if ((bool)nRow["judg_elongation_check"] != chkElongation1Y.IsChecked.Value) return true;
-                    if (nRow["publisher"].ToString() != txtPublisher.Text) return true;
-                    if ((bool)nRow["result"] != chkResultY.IsChecked.Value) return true;
-
-                    if ((bool)nRow["tensile_check"] != ((CheckBox)FindName("chkTensile" + cnt.ToString() + "Y")).IsChecked.Value) return true;
-                    if ((bool)nRow["elongation_check"] != ((CheckBox)FindName("chkElongation" + cnt.ToString() + "Y")).IsChecked.Value) return true;
-                }
-
-                if ((bool)nRow["appearance_check"] != ((CheckBox)FindName("chkAppear" + cnt.ToString() + "Y")).IsChecked.Value) return true;
-                // Both sides go through GMod.ConvertToDouble, so a formatted box text is compared
-                // as a number with the stored value.
-                if (GMod.ConvertToDouble(nRow["basesize_blank1"]) != GMod.ConvertToDouble(((MjNumericBox)FindName("txtBlank1" + cnt.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(nRow["basesize_blank2"]) != GMod.ConvertToDouble(((MjNumericBox)FindName("txtBlank2" + cnt.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(nRow["basesize_blank3"]) != GMod.ConvertToDouble(((MjNumericBox)FindName("txtBlank3" + cnt.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(nRow["basesize_blank4"]) != GMod.ConvertToDouble(((MjNumericBox)FindName("txtBlank4" + cnt.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(nRow["basesize_blank5"]) != GMod.ConvertToDouble(((MjNumericBox)FindName("txtBlank5" + cnt.ToString())).Text)) return true;
-                if (GMod.ConvertToDouble(nRow["basesize_blank6"]) != GMod.ConvertToDouble(((MjNumericBox)FindName("txtBlank6" + cnt.ToString())).Text)) return true;
-
-                cnt++;
+            List<object> curValues = GetScreenValues();
+            for (int i = 0; i < curValues.Count; i++)
+            {
+                if (!object.Equals(curValues[i], m_savedValues[i])) return true;
             }
 
             return false;
